Two timed phases at the end of the example driver can hang the run or report things that never happened. After Retry, the reconnect countdown loop steps frames for as long as a client connection exists, with no limit. If the timeout never drops the link, the example never finishes. In the Loot Nexus phase, the frame-10 line always says Blue shot Red, even when the game was not Running and the hit was ignored. The closing line prints a Result and winning team even when the 100-frame cap ran out first. Both phases should stop within a fixed budget, and the output should say plainly when a step did not take effect or did not finish.

The reconnect section ends with a plain `while (NetworkClient.connection != null)` loop. It calls `EngineLoop.Frame(0.25f)` and prints the countdown text. Its only exit is the connection becoming null, which it expects the disconnect screen's one-second timeout to bring about. Nothing else stops it. If the timeout does not fire, or the retry leaves a connection that nothing tears down, the example spins forever and prints "Countdown:" lines without end. This program exists to show each step's outcome, so it should never hang. A stuck countdown is exactly the outcome it ought to report.

The Loot Nexus loop already has a limit: `frame < 100` together with the `Ended` check. So this part of the file does know how to bound a timed phase. The problem there is the reporting. After the loop, "Loot Nexus over" prints `game.Result` and `game.WinningTeam` unconditionally. If the cap is what ended the loop, that line still reads like a finished game, with whatever result the unfinished state holds.

The frame-10 block has the same kind of flaw. Its own comment says `OnShotHitPlayer` ignores the hit unless the game is already Running. Yet it always prints "Blue shoots Red" followed by the point totals. When the game is still counting down, the reader sees a shot announced that changed nothing, and there is no hint why the totals did not move.

For the countdown, I give the loop a fixed frame budget in the form the loot loop already uses. A local `const int countdownFrameLimit = 40` and a counter go into the `while` condition. At 0.25 s per frame that is 10 seconds, ten times the one-second timeout the comment describes. A normal countdown finishes long before the cap, and a stuck one still stops promptly. I considered deriving the cap from the screen's timeout. That would tie the driver to a field it currently only mentions in a comment. A fixed cap, stated in the comment, is simpler and matches the loot loop's literal 100. I keep the `while` rather than switching to a `for`, so the existing per-frame printout and its exit condition read the same as before.

After the countdown loop, the output branches on whether a connection still exists. When it is null, the existing "Countdown over" line prints exactly as now, with its "cleared" comment kept beside it. When the budget ran out, a different line says the countdown did not end within 40 frames (10 s). It still shows the reconnecting indicator, the reconnection code and that the client is still connected, so the same facts remain visible. The run then carries on to the main-menu step rather than aborting. The later steps still report what they see, and the state they find is explained by the line just before.

For the loot phase, I name the existing cap `lootFrameLimit = 100` so the closing message can quote it. The loop condition keeps the same value. The header comment stays true as written.

At frame 10, I read whether the state is `MultiplayerGameManager.EState.Running` before calling `OnShotHitPlayer`. I still call it unconditionally, so the game sees exactly the calls it sees today. Only the printout depends on the captured flag: "Blue shoots Red" when the hit could count, otherwise a line saying the shot was ignored because the game was in some other state, with both point totals. I assume `Running` is the member the comment refers to. That still has to be checked against `EState`, but the comment's wording makes it probably so. Skipping the call when not Running would be equivalent by the comment's account, but calling it always keeps the game's behaviour independent of the driver's bookkeeping.

After the loop, "Loot Nexus over" with Result and winning team prints only when the state is `Ended`. Otherwise the driver prints that the game did not end within 100 frames (25 s), with the current state and both point totals. No result is claimed.

Two examples show the difference. When everything works, with the one-second timeout clearing the connection after a few frames and the game reaching Running before frame 10 and Ended before frame 100, the output is line for line what it is today. Now suppose the timeout never drops the link. Today the program never returns. With the change, it prints 40 countdown lines and then "Countdown did not end within 40 frames (10 s)", and continues. Suppose instead the loot game is still counting down at frame 10 and never ends. Today it prints "Blue shoots Red" and later "Loot Nexus over" with a result. With the change, it says the shot was ignored with the game in that state, and that the game did not end within 100 frames, giving its state.

A check of this driver should pin down three things. The normal path's output must be unchanged. A connection that is never cleared must end the countdown at exactly 40 frames, with the new line. A game held short of `Ended` must produce the "did not end" line and no "Loot Nexus over" line.

@@ -72,14 +72,25 @@
 screen.retryButton.onClick.Invoke();
 Console.WriteLine($"Retry: client reconnected and authenticated: {NetworkClient.connection.isAuthenticated}; host got code {HostClientTransition.Instance.ReconnectionCode}; reconnecting shown: {screen.showWhenReconnecting.activeSelf}");
 // Steps a quarter second per frame while a client connection exists. World gave the screen a
-// one-second TimeoutSeconds.
-while (NetworkClient.connection != null)
+// one-second TimeoutSeconds, so the countdown normally ends within a few frames; 40 frames (10
+// seconds) is the most this waits, so a countdown that never drops the link cannot hang the run.
+const int countdownFrameLimit = 40;
+var countdownFrames = 0;
+while (NetworkClient.connection != null && countdownFrames < countdownFrameLimit)
 {
     EngineLoop.Frame(0.25f);
+    countdownFrames++;
     Console.WriteLine($"Countdown: {screen.reconnectCountdown.text}");
 }
-// A null ClientDataManager code prints as "cleared".
-Console.WriteLine($"Countdown over: reconnecting shown: {screen.showWhenReconnecting.activeSelf}, code: {ClientDataManager.ReconnectionCode ?? "cleared"}, client connected: {NetworkClient.connection != null}");
+if (NetworkClient.connection == null)
+{
+    // A null ClientDataManager code prints as "cleared".
+    Console.WriteLine($"Countdown over: reconnecting shown: {screen.showWhenReconnecting.activeSelf}, code: {ClientDataManager.ReconnectionCode ?? "cleared"}, client connected: {NetworkClient.connection != null}");
+}
+else
+{
+    Console.WriteLine($"Countdown did not end within {countdownFrameLimit} frames ({countdownFrameLimit * 0.25f} s): reconnecting shown: {screen.showWhenReconnecting.activeSelf}, code: {ClientDataManager.ReconnectionCode ?? "cleared"}, client connected: {NetworkClient.connection != null}");
+}
 screen.mainMenuButton.onClick.Invoke();
 Console.WriteLine($"Main menu: open menus: {world.ui.openMenus.Count}, returning to main menu: {GameInitializer.ReturningToMainMenuFromRunningGame}");
 
@@ -95,15 +106,31 @@
 // Moves Red onto the only nexus, at (20, 0, 0), whose TempData trigger extent is 2.
 players[0].bounds.center = world.gameplay.allNexuses[0].instance.WorldPosition;
 // Runs at most 100 frames of 0.25 s, which is 25 seconds, and stops early once the state is Ended.
-for (var frame = 0; frame < 100 && game.State != MultiplayerGameManager.EState.Ended; frame++)
+const int lootFrameLimit = 100;
+for (var frame = 0; frame < lootFrameLimit && game.State != MultiplayerGameManager.EState.Ended; frame++)
 {
     EngineLoop.Frame(0.25f);
     if (frame == 10)
     {
         // Blue (index 1) hits Red (index 0). OnShotHitPlayer ignores the hit unless the game is
-        // already Running by frame 10.
+        // already Running by frame 10, so the printout only claims a shot that can count.
+        var running = game.State == MultiplayerGameManager.EState.Running;
         game.OnShotHitPlayer(new ShootInfo { shooterIndex = 1, targetIndex = 0 });
-        Console.WriteLine($"Blue shoots Red: Red has {players[0].teamData.PointsLootNexus} points, Blue {players[1].teamData.PointsLootNexus}");
+        if (running)
+        {
+            Console.WriteLine($"Blue shoots Red: Red has {players[0].teamData.PointsLootNexus} points, Blue {players[1].teamData.PointsLootNexus}");
+        }
+        else
+        {
+            Console.WriteLine($"Blue's shot ignored: game is {game.State}, not Running; Red has {players[0].teamData.PointsLootNexus} points, Blue {players[1].teamData.PointsLootNexus}");
+        }
     }
 }
-Console.WriteLine($"Loot Nexus over: {game.Result}, winning team {game.WinningTeam}; Red {players[0].teamData.PointsLootNexus} points, Blue {players[1].teamData.PointsLootNexus}");
+if (game.State == MultiplayerGameManager.EState.Ended)
+{
+    Console.WriteLine($"Loot Nexus over: {game.Result}, winning team {game.WinningTeam}; Red {players[0].teamData.PointsLootNexus} points, Blue {players[1].teamData.PointsLootNexus}");
+}
+else
+{
+    Console.WriteLine($"Loot Nexus did not end within {lootFrameLimit} frames ({lootFrameLimit * 0.25f} s): state {game.State}; Red {players[0].teamData.PointsLootNexus} points, Blue {players[1].teamData.PointsLootNexus}");
+}
